Loading a CSV of movements can leave a relationship half loaded. An amount that does not parse, or a database error on any row, aborts the page after earlier rows are already stored, and no summary is shown. When too many malformed lines stop the load, the rows before them stay stored, the rest of the file is silently ignored, and the summary looks like a normal result. A load should be all or nothing. Rows with unreadable dates or amounts should be discarded and reported by line number, not crash the load. The user should be told plainly when nothing was added and why.

Today exec_load reads the header, then handles each data line in order. For every line it runs a duplicate lookup and, if needed, an insert, straight against the connection. Each insert is final the moment ExecuteNonQuery returns. Nothing groups the rows, so any failure part way through leaves exactly the rows before it in tc_mov.

There are several ways to fail part way. The shape check only looks at the field count and at fields 2 and 3 being 12 characters long before quotes are trimmed. Convert.ToDouble(fields[4]) then runs on whatever text the amount holds. A value like "abc" or an empty amount throws a FormatException out of the method. The same goes for any exception from ExecuteReader or ExecuteNonQuery. In both cases the page ends in an error, the summary line is never written, and the user cannot know how many movements made it in.

The third case is quieter. When `scartate++>10` becomes true, the loop breaks. Rows already inserted stay, the remaining lines are never read, and the info text still says "Elaborazione del file ...: N movimenti aggiunti (12 righe scartate)". Nothing in that text says the file was cut short. The dates written to dtip and dtfp also describe only the part that was read.

Retrying does not cleanly repair a partial load. The duplicate check compares dt_ope, dt_val, importo and des. A second run would skip the stored rows as duplicates and add the rest, but the summary would then mix both runs. Two genuinely identical movements in one file (same dates, amount and description) would also look like duplicates against the first run's rows. So "just run it again" is not a dependable recovery, and the load should not leave partial state behind in the first place.

I want the load to be atomic. I open one transaction for the file, enlist both cmd and cmdi in it, and commit only when the loop ends normally. It ends normally when there is no database error and the discard limit was not hit. Otherwise I roll back and report that nothing was added.

The transaction starts after id_mov_max is read. CoDb.GetANumber probably builds its own command on conn. Some providers refuse to run a command on a connection with a pending transaction unless that command is enlisted. Reading the maximum first avoids that. For the same reason, commit or rollback happens right after the loop and before the method falls through to exec_movs. That method runs several more queries on conn, and they must not meet an open transaction.

I also considered the other natural fix: read the whole file into memory, validate it, then insert. That catches bad amounts and dates, but not a database error on the twentieth insert. A transaction covers both. Validating line by line inside the loop keeps the streaming shape the method already has, and keeps the existing id scheme of id_mov_max + aggiunti unchanged.

Validation becomes part of the discard path rather than a crash. After the shape check passes and quotes are trimmed, both dates must pass DateTime.TryParse. The amount, after the existing '.' to ',' replacement, must pass Double.TryParse. These are the same culture-sensitive rules post_mov uses for dates and Convert.ToDouble used for the amount, so any row that loaded before still loads. The parsed importo is bound directly, and the text is no longer converted twice. A row that fails any check counts in scartate exactly as a malformed line does. The existing limit stays: the 12th discarded line stops the load, but now it also rolls everything back. A file with up to 11 discarded lines still commits its good rows.

To make discards actionable, I count physical lines in riga. The header is line 1 and empty lines are counted too. I keep the first ten discarded line numbers for the message. The success summary becomes, for example, "(1 righe scartate: 4)", with ", ..." appended when more than ten were discarded. The rollback message names either the discard limit or the database error with its line. The error text is HTML-encoded, as the other error paths in this module encode their text before showing it as info.

dtip and dtfp need care. Today they are written inside the loop for the first and last accepted row. If those writes stay there and the load is rolled back, exec_movs would show a date window for movements that do not exist. I track the dates in locals and write them only after the commit, and only when at least one row was accepted. On rollback the keys keep whatever the request carried, which is what the user sees today when no file is processed.

A concrete case: a header plus three rows, where the third row's amount is "abc". Today rows on lines 2 and 3 are inserted, then Convert.ToDouble throws on line 4. The page errors with two movements stored and no summary. With the change, line 4 is discarded, the transaction commits, and the info reads "... 2 movimenti aggiunti (1 righe scartate: 4)". If instead the insert for line 3 raises a database error, today line 2 stays stored and the page errors. With the change, everything is rolled back and the info reads "Caricamento del file ... annullato, nessun movimento aggiunto: riga 3: " followed by the encoded error message.

The parameter binding moves inside the try along with the reader and the insert. An unexpected exception from CoDb.AddParam or AddParamDate is then also turned into a rollback instead of escaping with the transaction open. The reader comment about clearing parameters on every row still holds. I also update the comments that are no longer true: the one about the 12th line leaving the rest unread, the one about dates being written as rows are accepted, the method's opening comment, the closing note about what exec_movs shows, and the class summary.

A test should pin down several things. A file whose third data line has a non-numeric amount commits the other rows and reports line 4. A quoted but impossible date such as "32/13/2023" is discarded rather than reaching AddParamDate. Exactly 11 bad lines still commit, while 12 roll back with zero rows added and no change to the maximum id_mov. A forced database error on a later row leaves tc_mov as it was and reports that line. On any rollback, dtip and dtfp are not overwritten by the file's dates.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Accounting module. It covers relationships (tc_rap), user grants on relationships (tc_uterap)
 /// and movements (tc_mov). Each page applies at most one posted edit, then lists up to 250 rows.
+/// A CSV load of movements is stored as a whole or not at all.
 /// </summary>
 public class CoAppAcm {
 
@@ -78,7 +79,9 @@
 // -------------------------------------------------------------------------
 private static bool exec_load(IDbConnection conn, CoWebContext cxt) {
     // The file is processed only when rap is set and the user holds a nonzero grant on it.
-    // Otherwise nothing is read, and the movements page is shown as usual.
+    // Otherwise nothing is read, and the movements page is shown as usual. A processed file is
+    // committed only when every accepted row is stored and at most 11 rows are discarded;
+    // otherwise no movement is added.
     int rap = cxt.ReadNumber("rap");
 // ---------------------------------------------------------
 //  Legge un file CSV da caricare come movimenti
@@ -114,54 +117,102 @@
                 // The maximum is read once before the loop. New ids are id_mov_max + aggiunti, so
                 // the first inserted row gets max+1, the second max+2, and so on.
                 int id_mov_max = CoDb.GetANumber(conn, "select max(id_mov) from tc_mov where id_rap="+rap);
+                // The whole file is loaded in one transaction, so either every accepted row is
+                // stored or none is. It is opened only after id_mov_max is read, because that
+                // query runs on its own command.
+                IDbTransaction tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
+                cmdi.Transaction = tx;
                 bool found;
+                bool interrotto = false;
+                string errore = string.Empty;
+                string righe_scartate = string.Empty;
+                string dt_prima = string.Empty;
+                string dt_ultima = string.Empty;
+                DateTime dt_chk;
+                double importo = 0.0;
+                // riga counts physical lines, the header being line 1, so that discarded rows can
+                // be reported by their position in the file.
+                int riga = 1;
                 int lette = 0;
                 int aggiunti = 0;
                 int duplicati = 0;
                 int scartate = 0;
                 while ((line = sr.ReadLine()) != null) {
+                    riga++;
                     if (line.Length == 0) continue;
                     fields = line.Split(sep);
                     // The length 12 is checked before quotes are trimmed, so a quoted 10-character
-                    // date passes. scartate++ > 10 is first true when scartate is 11, so the 12th
-                    // malformed line stops the whole load and the remaining lines are left unread.
-                    if (fields.Length != 8 || fields[2].Length != 12 || fields[3].Length != 12) { if (scartate++>10) break; continue; }
-                    for (int f = 0; f < 8; f++) fields[f] = fields[f].Trim(quote);
-                    // The first and last accepted operation dates are written as dtip and dtfp,
-                    // the same keys exec_movs reads when this method ends.
-                    if (lette == 0) cxt.Write("dtip", fields[2]);
-                    cxt.Write("dtfp", fields[2]);
+                    // date passes. After trimming, both dates and the amount must parse, otherwise
+                    // the row is discarded instead of failing the load.
+                    bool valida = fields.Length == 8 && fields[2].Length == 12 && fields[3].Length == 12;
+                    if (valida) {
+                        for (int f = 0; f < 8; f++) fields[f] = fields[f].Trim(quote);
+                        fields[4] = fields[4].Replace('.',',');
+                        valida = DateTime.TryParse(fields[2], out dt_chk)
+                            && DateTime.TryParse(fields[3], out dt_chk)
+                            && Double.TryParse(fields[4], out importo);
+                    }
+                    // scartate++ > 10 is first true when scartate is 11, so the 12th discarded line
+                    // stops the load and the whole file is rolled back. Only the first 10 discarded
+                    // line numbers are kept for the message.
+                    if (!valida) {
+                        if (scartate < 10) righe_scartate += (scartate == 0 ? "" : ", ") + riga;
+                        if (scartate++>10) { interrotto = true; break; }
+                        continue;
+                    }
+                    // The first and last accepted operation dates become dtip and dtfp only once the
+                    // load is committed; they are the keys exec_movs reads when this method ends.
+                    if (lette == 0) dt_prima = fields[2];
+                    dt_ultima = fields[2];
                     lette++;
-                    fields[4] = fields[4].Replace('.',',');
-                    CoDb.AddParamDate(cxt, cmd, "?", fields[2]);
-                    CoDb.AddParamDate(cxt, cmd, "?", fields[3]);
-                    CoDb.AddParam(cmd, "?", Convert.ToDouble(fields[4]));
-                    CoDb.AddParam(cmd, "?", fields[6]);
                     // The reader is closed and the parameters are cleared on every row, because
-                    // cmd is reused with positional '?' placeholders.
-                    IDataReader re = cmd.ExecuteReader();
-                    found = re.Read();
-                    re.Close();
-                    cmd.Parameters.Clear();
-                    if (found) duplicati++;
-                    else {
-                        aggiunti++;
-                        // Parameters must follow the VALUES order: id_mov, dt_ope, dt_val,
-                        // importo, des.
-                        CoDb.AddParam(cmdi, "?", id_mov_max + aggiunti);
-                        CoDb.AddParamDate(cxt, cmdi, "?", fields[2]);
-                        CoDb.AddParamDate(cxt, cmdi, "?", fields[3]);
-                        CoDb.AddParam(cmdi, "?", Convert.ToDouble(fields[4]));
-                        CoDb.AddParam(cmdi, "?", fields[6]);
-                        cmdi.ExecuteNonQuery();
-                        cmdi.Parameters.Clear();
+                    // cmd is reused with positional '?' placeholders. A database error stops the
+                    // load and the file is rolled back.
+                    try {
+                        CoDb.AddParamDate(cxt, cmd, "?", fields[2]);
+                        CoDb.AddParamDate(cxt, cmd, "?", fields[3]);
+                        CoDb.AddParam(cmd, "?", importo);
+                        CoDb.AddParam(cmd, "?", fields[6]);
+                        IDataReader re = cmd.ExecuteReader();
+                        found = re.Read();
+                        re.Close();
+                        cmd.Parameters.Clear();
+                        if (found) duplicati++;
+                        else {
+                            aggiunti++;
+                            // Parameters must follow the VALUES order: id_mov, dt_ope, dt_val,
+                            // importo, des.
+                            CoDb.AddParam(cmdi, "?", id_mov_max + aggiunti);
+                            CoDb.AddParamDate(cxt, cmdi, "?", fields[2]);
+                            CoDb.AddParamDate(cxt, cmdi, "?", fields[3]);
+                            CoDb.AddParam(cmdi, "?", importo);
+                            CoDb.AddParam(cmdi, "?", fields[6]);
+                            cmdi.ExecuteNonQuery();
+                            cmdi.Parameters.Clear();
+                        }
+                    } catch(Exception e) {
+                        errore = "riga " + riga + ": " + e.Message;
+                        break;
                     }
                 }
-                cxt.Write("info", "Elaborazione del file " + fn + " [" + fl + " bytes]: " + aggiunti + " movimenti aggiunti " + (scartate==0 ? "" : "("+scartate+" righe scartate) ") + (duplicati==0 ? "" : "("+duplicati+" movimenti duplicati) "));
+                // The transaction is closed before exec_movs runs its own queries on conn.
+                if (errore.Length == 0 && !interrotto) {
+                    tx.Commit();
+                    if (lette > 0) {
+                        cxt.Write("dtip", dt_prima);
+                        cxt.Write("dtfp", dt_ultima);
+                    }
+                    cxt.Write("info", "Elaborazione del file " + fn + " [" + fl + " bytes]: " + aggiunti + " movimenti aggiunti " + (scartate==0 ? "" : "("+scartate+" righe scartate: "+righe_scartate+(scartate>10 ? ", ..." : "")+") ") + (duplicati==0 ? "" : "("+duplicati+" movimenti duplicati) "));
+                } else {
+                    tx.Rollback();
+                    cxt.Write("info", "Caricamento del file " + fn + " annullato, nessun movimento aggiunto: " + (interrotto ? "troppe righe non valide (righe " + righe_scartate + ", ...)" : HttpUtility.HtmlEncode(errore)));
+                }
             }
         }
     }
-    // This always ends in exec_movs, so the list is rendered with any load summary shown as info.
+    // This always ends in exec_movs, so the list is rendered with any load summary, or the reason
+    // the load was annulled, shown as info.
     return exec_movs(conn, cxt);
 }
 
